The baked tile data can only answer how far apart two given tiles are. Code that wants every tile a unit can walk to for some number of AP has to ask pair by pair, even though the answer for a start tile is already baked. It also has to know that a bare Int16.MaxValue means there is no path. Please let callers ask for the tiles within an AP limit of a start tile, with their distances, nearest first, in a repeatable order and without unreachable tiles. Give the no-path value a public name. Existing distance lookups must return what they do today.

The baked matrix already holds what a range question needs. A row belongs to a start tile and each column to a destination, so a single row is the complete list of walking costs from that tile. The only lookup beside these lines is GetDistance, which takes two tiles, maps both ids through tileIndexes and returns one cell.

A caller that wants everything within some AP therefore has to walk the tiles itself and call GetDistance for each one, looking up the start tile's index again every time. The other way is probably a fresh path search, which is the work that baking is meant to avoid. I want the class that owns the matrix to answer the question, because only it knows how ids map to columns.

The second awkward point is the marker for a missing path. GetDistance returns Int16.MaxValue for a null first tile, for a null second tile and when the lookup throws, and the row fill in CreateDistancesInfo uses the same literal for tiles that are never reached. Nothing public says what the number means. A range query has to recognise it, so I give it a public name, Unreachable, and use that name in all four spots. It is a const short equal to Int16.MaxValue, so the type and value that GetDistance returns do not move.

GetTilesInRange takes the start tile and a limit and returns pairs of tile id and distance. I considered returning ids alone, but the caller would probably want the costs next, and would have to turn each id back into a tile model just to call GetDistance. I also considered returning tile models, but that means resolving ids through the model while reading the matrix, and the matrix is keyed by id. The pair type comes from the generic collections the file already uses.

To find the columns I iterate tileIndexes directly, since each entry gives both an id and its column. A reverse array from column to id would be another structure to keep in step whenever the indexes are rebuilt or loaded, and it buys nothing here. The start tile's row is looked up once, and after that each destination costs one matrix read.

Take a small baked row as an example. The start tile has id 12 and the row holds 0 for itself, 3 for id 13, 1 for id 14, 32767 for id 20 and 3 for id 9. Today GetDistance from 12 to 14 gives 1 and from 12 to 20 gives 32767, and there is no call that answers for the row as a whole. With the new method and a limit of 4 the result is 14 at 1, then 9 at 3, then 13 at 3. With a limit of 2 it is only 14 at 1.

The no-path marker needs its own check and cannot be left to the limit comparison. The limit is an int, so someone may well pass a very large value to mean anywhere. With a limit of 40000, the comparison 32767 > 40000 is false, and id 20 would appear as a tile that is merely far away. Testing for Unreachable first keeps it out whatever the limit is.

Order deserves care as well. Dictionary iteration order is not something to build on, and List.Sort does not promise to keep equal elements in place. In the example, ids 9 and 13 share distance 3 and could come out either way round. CompareByDistance therefore falls back to the id when distances match, which makes the order depend only on the data. In a networked combat system I would rather not leave a tie to chance, because different orderings could probably lead to different choices on different machines.

I leave the start tile out of the result. Its distance to itself is forced to 0, so it would otherwise head every list with a non-negative limit, and a caller asking where a unit can go would have to drop it each time. I compare columns to skip it instead of testing for distance 0, so another tile that really costs 0 still counts. A negative limit gives an empty list as long as distances are not negative.

For bad input I follow the tone of GetDistance, which logs an error and returns a harmless value. A null start, a start id with no index, or a missing matrix each log an error and give an empty list, so a caller can loop over the result without checking it first. I test for those cases explicitly and do not wrap the method in a catch-all, because the conditions are known in advance. An empty list from a valid start tile is an ordinary answer and logs nothing.

Existing callers should notice nothing. ActionHelper stores the result of GetDistance in a double, and it still receives the same short, including 32767 for a pair with no path. Bake, Load, Save and Remove keep their signatures, and the stored values are the same numbers, so I see no reason for existing level files to be baked again. The header comment does need to name the marker and say that the range query depends on Bake or Load in the same way as GetDistance.

A test should pin the example row: the exact sequence for limit 4, the single entry for limit 2, and the absence of id 20 at limit 40000. It should also use a matrix where the cost from one tile to another differs from the cost back, because mixing up row and column would pass unnoticed on symmetric data. Finally it should check that a null or unindexed start gives an empty list, and that GetDistance for an unreachable pair equals both Unreachable and Int16.MaxValue.

@@ -2,8 +2,9 @@
  * Precomputes the walking distance between every pair of game tiles of the current grid as a
  * square matrix of shorts, and saves it to or loads it from a per-level binary resource. Bake
  * first gives each game tile a dense index, then runs a path search from each tile and records the
- * AP cost of every reached tile. Unreached pairs keep Int16.MaxValue. GetDistance maps both tile
- * ids through the index and reads the matrix, so Bake or Load must have run for the current level.
+ * AP cost of every reached tile. Unreached pairs keep the Unreachable value. GetDistance maps both
+ * tile ids through the index and reads the matrix, and GetTilesInRange reads one whole row of it,
+ * so Bake or Load must have run for the current level.
  * The file holds a count and two matrix sizes, then id and index pairs, then the matrix row by
  * row, all as unsigned 16-bit values.
  */
@@ -19,6 +20,12 @@
 	// bake distances for tiles
     public class BakedTilesData
     {
+        /// <summary>
+        /// Distance of a pair with no baked path. GetDistance also returns it for a pair that
+        /// cannot be looked up.
+        /// </summary>
+        public const short Unreachable = Int16.MaxValue;
+
         private static BakedTilesData instance;
         /// <summary>
         /// Indexed by dense tile index rather than tile id; the row is the start tile and the
@@ -70,16 +77,16 @@
 		public short GetDistance(SHTileModel tile1, SHTileModel tile2)
 		{
 			// A null tile, or an id with no index, which lands in the catch, yields
-			// Int16.MaxValue, the same value as an unreachable pair.
+			// Unreachable, the same value as a pair with no path.
 			if (tile1 == null)
 			{
 				Debug.LogError("BakedTilesData: tile1 cannot be null !");
-				return Int16.MaxValue;
+				return Unreachable;
 			}
 			if (tile2 == null)
 			{
                 Debug.LogError("BakedTilesData: tile2 cannot be null !");
-                return Int16.MaxValue;
+                return Unreachable;
             }
 
 			try
@@ -92,9 +99,51 @@
 			catch(Exception e)
 			{
 				Debug.LogError("Exception in getting distance from tile: " + tile1.Dump() + " to " + tile2.Dump() + " ==> " + e.Message + " " + e.StackTrace);
-				return Int16.MaxValue;
+				return Unreachable;
 			}
 		}
+
+        /// <summary>
+        /// Collects every tile that can be walked to from the start tile for at most maxAP, as
+        /// pairs of tile id and distance, nearest first and by id among equal distances. The
+        /// start tile itself is left out, and so are tiles with no baked path, however large
+        /// maxAP is. The list is empty when the start tile has no baked distances.
+        /// </summary>
+        public List<KeyValuePair<int, short>> GetTilesInRange(SHTileModel start, int maxAP)
+        {
+            List<KeyValuePair<int, short>> tilesInRange = new List<KeyValuePair<int, short>>();
+
+            if (start == null)
+            {
+                Debug.LogError("BakedTilesData: start tile cannot be null !");
+                return tilesInRange;
+            }
+
+            int row;
+            if (tileDistances == null || !tileIndexes.TryGetValue(start.Id, out row))
+            {
+                Debug.LogError("BakedTilesData: no baked distances from tile: " + start.Dump());
+                return tilesInRange;
+            }
+
+            foreach (var pair in tileIndexes)
+            {
+                // the start tile is no destination
+                if (pair.Value == row)
+                    continue;
+
+                // Unreachable is tested on its own, since maxAP may be larger than it.
+                short distance = tileDistances[row, pair.Value];
+                if (distance == Unreachable || distance > maxAP)
+                    continue;
+
+                tilesInRange.Add(new KeyValuePair<int, short>(pair.Key, distance));
+            }
+
+            tilesInRange.Sort(CompareByDistance);
+
+            return tilesInRange;
+        }
 
         /// <summary>
         /// Save levelName-dist.bytes
@@ -251,7 +300,7 @@
 
             for (int i = 0; i < tileIndexes.Count; i++)
             {
-                tileDistances[tileIndex, i] = Int16.MaxValue;
+                tileDistances[tileIndex, i] = Unreachable;
             }
 
             foreach (int tileId in nodes.Keys)
@@ -263,6 +312,16 @@
 
 			// setup myself as zero
 			tileDistances[tileIndex, tileIndex] = 0;
+        }
+
+        /// <summary>
+        /// Orders pairs of tile id and distance by distance, then by id so that ties are stable
+        /// </summary>
+        private static int CompareByDistance(KeyValuePair<int, short> a, KeyValuePair<int, short> b)
+        {
+            int byDistance = a.Value.CompareTo(b.Value);
+
+            return byDistance != 0 ? byDistance : a.Key.CompareTo(b.Key);
         }
         #endregion
     }
